When a free spin lands several new promo wilds, they all transform at the same moment under a single sound, so wilds spread over different reels blur together and the player can hardly follow what was gained. New promo wilds should be revealed reel by reel, from left to right, each reel with its own transform sound and settled before the next one starts. Wilds on the same reel still transform together. Reels with nothing new should cause no pause, and the promotion's events should still surround the whole reveal once. A longer presentation when several reels gain wilds is accepted.

The reveal of new promo wilds is assembled in two steps today. The building method walks `_allWildsMap`, picks the positions that are not yet in `_currentWildsMap`, and collects one stick action and one stop action for each. `PrepareStickyAnimationActions` then puts all stick actions into one `ParallelInterval`, all stop actions into another, and plays the transform icon's sound once in front. Whatever the number of reels involved, the player gets one burst and one sound.

The cause is that the reel is lost on the way. `ReplaceWilds` goes through the reels one at a time, but it records every hit into one flat list of tuples, and the builder turns that into two flat lists of actions. By the time the series is composed, nothing says which actions belong together, so one big parallel step is the only natural result.

I want the unit of the reveal to be a reel. Each reel with new wilds gets the four steps that exist now: the sound, its cell animations in parallel, the zero-length step, and its stop actions in parallel. Those per-reel series then play one after another. The inner order is already what a live transform uses, so I keep it and only narrow its scope from the whole screen to one reel.

For the grouping I could leave `_allWildsMap` flat and regroup it with LINQ in the builder. I prefer to keep the grouping where it already exists: `ReplaceWilds` has the reel in hand, so it can fill a list for that reel and store it when it is not empty. Since the outer loop runs by increasing `reelIndex`, the groups come out left to right with no sorting. `_allWildsMap` becomes a list of lists, and because it is a private field, no other class can depend on its shape.

The stop actions need a decision. I could play the reels in turn and still stop everything at the very end, as the current composition does. Then the cells of the first reel would sit between the end of their transform and their stop while later reels play, and depending on the animator they might loop or hang on a wrong frame. Stopping each reel right after its own transform avoids relying on that, and it also gives the player a settled reel before the next one begins.

The events are the opposite case. `WrapStickyActionsWithEvents` wraps the whole series today, so one reveal means one round of events. Wrapping each reel separately would repeat them for every reel, and whatever listens probably treats them as the bounds of the full presentation. So I join the reels first and wrap the joined series once.

Joining uses the form of `SeriesAction` that takes separate actions as arguments. The number of reels varies, so I start from the first reel's series and nest it with the next one until the list is used up. Passing a collection directly would look shorter, but these lines only show separate arguments being passed, and nesting costs at most one extra level per additional reel. It also means the wrapper still receives a `SeriesAction`, as it does now.

Take promo wild id 20 and a response with new wilds at (0, 1), (2, 0) and (2, 2), with nothing stuck yet. Under the present lines, the sound plays once, three stick actions run in parallel, and then three stop actions run. Under the new lines, reel 0 plays the sound, transforms its one cell and stops it, and then reel 2 plays the sound, transforms its two cells together and stops both. Reel 1 has no group at all, so it adds no gap.

Suppose the next response holds the same three positions plus (1, 1). Today only (1, 1) ends up in the action lists, because the other three match entries in `_currentWildsMap` by reel and line. That must stay so. The groups for reels 0 and 2 now yield no new positions and are skipped, so the reveal is one series for reel 1, with the same four steps as today for that case. If nothing is new, no series is built, and the method falls through to the empty action with no sound and no events.

The filter deserves a method of its own, because it does two things: it finds the positions that are not stuck and marks them as stuck. Today the marking happens inside the loop, right before the stick action is created. Doing it per reel, with all new positions of the reel appended after filtering, gives the same content in the same order. A response cannot contain one cell twice, since `ReplaceWilds` visits each index of a reel once, so filtering before marking cannot let a duplicate through.

The closures for the stop actions must still capture their own cell. The loop variable of a `foreach` is fresh on each pass, so a stop action built inside the per-reel loop keeps its own `item`, just as in the current loop. I carry the comment on that point along, because it is easy to break if someone later turns the loop into one with a shared variable.

The visible cost is time. If one transform takes D, the three-wild example goes from about D to about 2D, and a spin with new wilds on every reel takes as many transforms as there are reels. That is the price of a readable sequence, and it should only hit the spins in which wilds are gained, since stuck reels are skipped. The sound is also started once per reel. If the clip is longer than the transform, successive plays could overlap or restart, so this is worth checking by ear on a real game.

One thing still has to be checked outside these lines: the stick action comes from `GetStickActions`, and any delay inside it should count from the start of that action, not from the start of the whole reveal. It is probably so, as it is an interval action like the others, but a spin with wilds on two reels will show it at once. The class is registered in the component matrix by its name and its type, so nothing there is affected.

Tests should pin down the grouping and the sequence. For the three-wild example I would check two sound steps, the order reel 0 then reel 2, the two cells of reel 2 in the same parallel step, and the stop for (0, 1) before the transform on reel 2. A second spin that adds (1, 1) should reveal that cell only, and a spin with nothing new should raise no events. Beyond that, `ReplaceWilds` should still write the regular wild into every promo wild cell, because the grouping must not change what it does to the reels.

@@ -3,8 +3,9 @@
  * into regular wilds, remembered by position, animated once when they first appear, and kept stuck
  * until free spins end. OnInitialize builds the animator, draw-order comparer and action source.
  * OnStart hooks the InitGame and MakeRequest state entries and installs lazy animations on two
- * transitions. Positions flow from MakeRequestOnEntered into _allWildsMap, and the
- * FreeSpinToMakeRequest animation compares them with _currentWildsMap so only new ones animate.
+ * transitions. Positions flow from MakeRequestOnEntered into _allWildsMap, grouped by reel, and the
+ * FreeSpinToMakeRequest animation compares them with _currentWildsMap so only new ones animate, one
+ * reel after another from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
         /// </summary>
         private readonly List<Tuple<int, int>> _currentWildsMap = new List<Tuple<int, int>>();
         /// <summary>
-        /// Every promo wild position found in the latest MakeRequest response. It is rebuilt from
-        /// scratch on each ReplaceWilds call.
-        /// </summary>
-        private readonly List<Tuple<int, int>> _allWildsMap = new List<Tuple<int, int>>();
+        /// Every promo wild position found in the latest MakeRequest response, as one group per
+        /// reel in left-to-right order. Reels without promo wilds have no group. It is rebuilt
+        /// from scratch on each ReplaceWilds call.
+        /// </summary>
+        private readonly List<List<Tuple<int, int>>> _allWildsMap = new List<List<Tuple<int, int>>>();
 
         private readonly StickyScatterPromoRepository _promoInfo;
         private StickyScatterPromoActionSource _stickyScatterPromoActionSource;
@@ -127,19 +129,56 @@
         }
 
         /// <summary>
-        /// The order inside the events is: the transform icon's sound, all cell animations in
-        /// parallel, a zero-length step, then all stop actions in parallel.
-        /// </summary>
-        private AbstractIntervalAction PrepareStickyAnimationActions(int soundSourceIconId, List<AbstractIntervalAction> stickActions, List<AbstractIntervalAction> stopActions)
-        {
-            return _stickyScatterPromoActionSource.WrapStickyActionsWithEvents(
-                new SeriesAction(
-                        GetPlaySoundOfIconAction(soundSourceIconId + StickyScatterConstants.TransformIconIdShift),
-                        new ParallelInterval(stickActions),
-                        new EmptyIntervalAction(0).WithDuration(0),
-                        new ParallelInterval(stopActions)
-                )
+        /// Plays the reel reveals one after another in the given order. The events surround the
+        /// whole sequence once, not every single reel. The list must hold at least one reveal.
+        /// </summary>
+        private AbstractIntervalAction PrepareStickyAnimationActions(List<SeriesAction> reelReveals)
+        {
+            SeriesAction sequence = reelReveals[0];
+            for (int i = 1; i < reelReveals.Count; i++)
+            {
+                sequence = new SeriesAction(sequence, reelReveals[i]);
+            }
+
+            return _stickyScatterPromoActionSource.WrapStickyActionsWithEvents(sequence);
+        }
+
+        /// <summary>
+        /// The order for one reel is: the transform icon's sound, the reel's cell animations in
+        /// parallel, a zero-length step, then the reel's stop actions in parallel.
+        /// </summary>
+        private SeriesAction BuildReelRevealAnimation(List<Tuple<int, int>> newWilds, int promoWildIconId)
+        {
+            List<AbstractIntervalAction> stickActions = new List<AbstractIntervalAction>();
+            List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
+            foreach (Tuple<int, int> item in newWilds)
+            {
+                stickActions.Add(GetStickActions(WildAnimator, item, promoWildIconId));
+                // Each closure captures its own item, so each stop action ends the animation
+                // on its own cell.
+                stopActions.Add(new FuncIntervalAction(() => WildAnimator.StopAnimation(item.Item1, item.Item2, promoWildIconId)));
+            }
+
+            return new SeriesAction(
+                GetPlaySoundOfIconAction(promoWildIconId + StickyScatterConstants.TransformIconIdShift),
+                new ParallelInterval(stickActions),
+                new EmptyIntervalAction(0).WithDuration(0),
+                new ParallelInterval(stopActions)
             );
+        }
+
+        /// <summary>
+        /// Returns the positions of one reel that are not stuck yet and marks them as stuck.
+        /// </summary>
+        private List<Tuple<int, int>> TakeNewWilds(List<Tuple<int, int>> reelWilds)
+        {
+            // Matching is done on reel and line values, so a new Tuple with equal values still
+            // counts as already stuck.
+            List<Tuple<int, int>> newWilds = reelWilds
+                .Where(item => !_currentWildsMap.Any(w => w.Item1 == item.Item1 && w.Item2 == item.Item2))
+                .ToList();
+            _currentWildsMap.AddRange(newWilds);
+            return newWilds;
         }
 
         private void PrepareAnimatorAndComparer(int promoWildIconId)
@@ -198,26 +237,21 @@
                 return new EmptyIntervalAction(0);
             }
 
-            List<AbstractIntervalAction> stickActions = new List<AbstractIntervalAction>();
-            List<AbstractIntervalAction> stopActions = new List<AbstractIntervalAction>();
-            foreach (Tuple<int, int> item in _allWildsMap)
-            {
-                // Matching is done on reel and line values, so a new Tuple with equal values still
-                // counts as already stuck.
-                if (!_currentWildsMap.Any(w => w.Item1 == item.Item1 && w.Item2 == item.Item2))
+            List<SeriesAction> reelReveals = new List<SeriesAction>();
+            foreach (List<Tuple<int, int>> reelWilds in _allWildsMap)
+            {
+                List<Tuple<int, int>> newWilds = TakeNewWilds(reelWilds);
+                // A reel whose wilds are all stuck already adds no step, so it causes no pause.
+                if (newWilds.Count != 0)
                 {
-                    _currentWildsMap.Add(item);
-                    stickActions.Add(GetStickActions(WildAnimator, item, promoWildIconId));
-                    // Each closure captures its own item, so each stop action ends the animation
-                    // on its own cell.
-                    stopActions.Add(new FuncIntervalAction(() => WildAnimator.StopAnimation(item.Item1, item.Item2, promoWildIconId)));
+                    reelReveals.Add(BuildReelRevealAnimation(newWilds, promoWildIconId));
                 }
             }
 
             // When every position is already stuck, no sound or events are played.
-            if (stickActions.Count != 0)
-            {
-                return PrepareStickyAnimationActions(promoWildIconId, stickActions, stopActions);
+            if (reelReveals.Count != 0)
+            {
+                return PrepareStickyAnimationActions(reelReveals);
             }
 
             return new EmptyIntervalAction(0);
@@ -231,6 +265,7 @@
             for (var reelIndex = 0; reelIndex < reels.Count; reelIndex++)
             {
                 var reel = reels[reelIndex];
+                var reelWilds = new List<Tuple<int, int>>();
                 for (var iconIndex = 0; iconIndex < reel.Count; iconIndex++)
                 {
                     // Example: with promo wild 20 and regular wild 1, a 20 at reel 2, row 1
@@ -238,8 +273,14 @@
                     if (reel[iconIndex] == promoWildIconId)
                     {
                         reel[iconIndex] = wildId;
-                        _allWildsMap.Add(new Tuple<int, int>(reelIndex, iconIndex));
+                        reelWilds.Add(new Tuple<int, int>(reelIndex, iconIndex));
                     }
+                }
+
+                // Reels are visited from left to right, so the groups are stored in reveal order.
+                if (reelWilds.Count != 0)
+                {
+                    _allWildsMap.Add(reelWilds);
                 }
             }
         }
